The battle hand does not keep track of which card is selected, although it already declares a field for it. If a second slot is selected while another is still selected, the first card stays under the selection holder. The holder then moves, so that card is drawn at the wrong slot and is never put back. Selection state also survives a card leaving its slot. The hand should allow only one selected card at a time and restore the previous card when the selection changes. It should also drop the selection when the selected card leaves. Callers need a way to ask whether a card is selected, and which slot it is in.

Right now, selecting a card means reparenting the slot's card under transCurrentSelection and copying the slot's anchoredPosition onto the holder's RectTransform. Unselecting reparents the card back under the slot's own transform. Neither method remembers anything. The field _currentCardSelection is declared but never assigned, so the hand has no idea which slot it last lifted. Every selection step therefore relies on the caller pairing each select with a matching unselect of the same id. The tower control probably does this through its _currentBattleCard.handId, but nothing in the hand enforces it.

Take four slots, 0 to 3. Select slot 1, then slot 2, with no unselect in between. Both cards end up children of transCurrentSelection, and the holder's anchoredPosition now equals slot 2's. Slot 1's card is therefore drawn stacked at slot 2's position. A later OnBattleCardUnSelected(2) returns only slot 2's card. Slot 1's card stays under the holder until someone unselects id 1 by hand. Under the new rule, selecting slot 2 while slot 1 is remembered first reparents slot 1's card back under battleHands[1].transform. After that it moves slot 2's card and records slot 2 as current. Exactly one card sits under the holder.

I want the hand itself to own the selection, because it owns transCurrentSelection and the slots. The caller could keep its own bookkeeping, but the holder is a single shared transform. A rule like "one card at a time" belongs next to that transform. I will use the field that already exists for the slot reference and add an int for the slot id. The id starts at -1, meaning nothing is selected. Keeping the index lets the selection be compared with the handId arguments that OnBattleCardUnSelected and ReturnCardToDeck already take. The slots do not expose their index in any way I can rely on.

OnBattleCardSelected keeps its signature and its reparent-and-position steps. Before those steps, it restores the previous card only when one is selected and its id differs from the new one. Selecting the same slot twice therefore behaves as today: one reparent and one reposition, with no restore. OnBattleCardUnSelected also keeps its signature and still reparents the given slot's card home. In addition, it clears the remembered selection, but only when the id matches. Unselecting a slot that is not the current one does exactly what it did before and leaves the real selection alone. A caller that always pairs unselect with select sees no difference in where cards end up.

A selection can also end because the card leaves its slot. There are two ways this happens. The first is ReturnCardToDeck on an occupied slot. There I clear the selection before calling ReturnBattleCardToDeck, and I do not reparent the card back to the slot, because the card is going to transDeck anyway. The second is any change raised through OnBattleHandChanged, most likely when a card is played. In BattleHandChange, a negative cardAmountChange raised by the selected slot itself also clears the selection. A slot raises the event with itself as sender, so I can compare the sender against _currentCardSelection by reference. The null check comes first so that a null sender never matches an empty selection.

Take a second example. The hand holds three cards, slot 1 is selected, and that card is played. The slot raises cardAmountChange -1. Today _cardsInHand goes from 3 to 2, the tower control is told, and nothing else changes. After the change, the count still goes from 3 to 2 and the tower control is still notified in the same place. The selection is also forgotten, so HasSelection reads false and SelectedHandId reads -1. The count logic and the +1/-1 semantics are untouched, so HandsEmpty, HandsFull and CardsInHand return what they return today.

For callers, I add a public UnselectCurrentCard that puts the remembered card back and does nothing when there is none. I also add two read-only properties, HasSelection and SelectedHandId. Forgetting the selection without moving anything goes into a small private helper, because three places need it. The InitializeBattleHand coroutine calls that helper too before it sets up the slots. A re-run of initialization then never starts with a stale slot reference. Its summary about the handler being attached only after slot setup stays true, so I leave that comment as it is. The header comment describes selection only as reparenting under transCurrentSelection. I extend it to cover the one-at-a-time rule, the clearing on a lost card, and the new properties.

The edge cases I care about are these. UnselectCurrentCard with nothing selected must be a no-op. ReturnCardToDeck on an empty slot must still do nothing, including leaving the selection alone; only the occupied branch forgets. A positive change from the selected slot must not clear anything. AddCardToHand needs no change, because a selected slot still holds a card and so is probably not HandAvailable. It will therefore never be handed a new card while its old one sits under the holder.

A test should build four slots and check several cases. Selecting 1 and then 2 should leave only slot 2's card under transCurrentSelection, with SelectedHandId equal to 2. Selecting 2 twice should leave it selected without touching slot 1. Unselecting 3 while 2 is selected should keep SelectedHandId at 2. Raising a -1 change with slot 2 as sender should clear the selection, while a -1 from slot 0 should not. Returning slot 2 to the deck while selected should end with HasSelection false.

@@ -2,8 +2,10 @@
  * Tracks the player's hand slots and how many of them hold a card. InitializeBattleHand stores the
  * tower control, initializes each slot one per frame, and then subscribes BattleHandChange to this
  * object's own OnBattleHandChanged. From then on, any raiser of that event moves the card count
- * and tells the tower control. Selection reparents a slot's card under transCurrentSelection, and
- * the count drives HandsEmpty and HandsFull.
+ * and tells the tower control, and a slot that loses its card while selected drops the selection.
+ * Selection reparents a slot's card under transCurrentSelection; only one slot is selected at a
+ * time, and selecting another slot first puts the previous card back. The count drives HandsEmpty
+ * and HandsFull, and HasSelection and SelectedHandId report the current selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 	private int _cardsInHand;
 	private S_BattleHand _currentCardSelection;
+	private int _currentSelectionId = -1;
 	private C_TowerControl_Player _towerControl;
 
 	#region Initialize
@@ -27,6 +30,7 @@
 		/// </summary>
 		public IEnumerator InitializeBattleHand(C_TowerControl_Player towerControl) {
 			_towerControl = towerControl;
+			ForgetSelection();
 			foreach(S_BattleHand hand in battleHands) {
 				hand.Initialize(this);
 				yield return null;
@@ -42,6 +46,8 @@
 		/// </summary>
 		public void BattleHandChange(object sender, BattleHandChangeInfo args) {
 			_cardsInHand += args.cardAmountChange;
+			// A selected slot that loses its card has nothing left to show as the selection.
+			if(args.cardAmountChange < 0 && _currentCardSelection != null && ReferenceEquals(sender, _currentCardSelection)) ForgetSelection();
 			_towerControl.OnHandStateChanged();
 		}
 
@@ -60,18 +66,42 @@
 
 		public void ReturnCardToDeck(int handId, Transform transDeck) {
 			// Only an occupied slot returns its card.
-			if(!battleHands[handId].HandAvailable) battleHands[handId].ReturnBattleCardToDeck(transDeck);
+			if(!battleHands[handId].HandAvailable) {
+				// The card leaves the hand, so a selection on this slot ends without moving the card back.
+				if(handId == _currentSelectionId) ForgetSelection();
+				battleHands[handId].ReturnBattleCardToDeck(transDeck);
+			}
 		}
 
 		public void OnBattleCardSelected(int handId) {
+			// Only one card is shown as selected: a different slot that is still selected gets its
+			// card back before the new one is moved.
+			if(_currentCardSelection != null && _currentSelectionId != handId) UnselectCurrentCard();
 			battleHands[handId].SetCardTransformParent(transCurrentSelection);
 			// Moves the selection holder onto the slot's anchored position, so the reparented card
 			// is shown at that slot.
 			transCurrentSelection.GetComponent<RectTransform>().anchoredPosition = battleHands[handId].GetComponent<RectTransform>().anchoredPosition;
+			_currentCardSelection = battleHands[handId];
+			_currentSelectionId = handId;
 		}
 
 		public void OnBattleCardUnSelected(int handId) {
 			battleHands[handId].SetCardTransformParent(battleHands[handId].transform);
+			// Unselecting a slot that is not the current selection leaves the selection as it is.
+			if(handId == _currentSelectionId) ForgetSelection();
+		}
+
+		/// <summary>
+		/// Puts the selected card back under its own slot. Does nothing when no card is selected.
+		/// </summary>
+		public void UnselectCurrentCard() {
+			if(_currentCardSelection == null) return;
+			OnBattleCardUnSelected(_currentSelectionId);
+		}
+
+		private void ForgetSelection() {
+			_currentCardSelection = null;
+			_currentSelectionId = -1;
 		}
 	#endregion
 
@@ -91,5 +121,16 @@
 		{
 			get { return _cardsInHand; }
 		}
+
+		public bool HasSelection
+		{
+			get { return _currentCardSelection != null; }
+		}
+
+		public int SelectedHandId
+		{
+			// -1 while no card is selected.
+			get { return _currentSelectionId; }
+		}
 	#endregion
 }
